A dialog region records, for each of its four fields, whether it has been set, but that state only moves one way. Once the style reference or the forced-on flag has been set, the field cannot be made unset again, and a caller holding a partly filled region must carry each field over to another region by hand. Let a caller return any single field to unset, reduce a region to the fields that differ from a stored one and learn whether any remain, and lay a partly filled region over a complete one. Existing callers must see no difference.

The class keeps two things per field: the value and a companion flag that says whether somebody has given that value. SetRegionStyleIdRef stores the reference and turns m_regionStyleIdRefFlg on, and the other three setters follow the same pattern. The constructor turns all four flags off. Between those two points there is no way back, because the only place that puts a flag to false is the constructor.

That matters because the flag carries information of its own. The comments in the setters for the two bools say that the flag is marked even when the value is false, so an explicit false and an unset field are meant to be different things. For the references, the nearest a caller can get to unset today is to pass 0, and that leaves m_regionStyleIdRefFlg true with a value of 0. It says that there is a reference and that its ID is 0, which is a different statement from having no reference.

The flags also have consequences outside the class. When a region goes into the data set, the subtitle reference and the forced-on flag become DBNull if their flags are off, and the project manager checks the continuous-present flag before it reads that value. So a field that cannot be returned to unset cannot be returned to null either, except by building a new region and copying over everything else.

The second gap is what to do with a partly filled region once one exists. The flags are exactly what is needed to express a change to some fields only, yet nothing in the class uses them together. A caller who wants to lay such a change over a complete region has to write four checks and four sets, and forgetting one flag check silently overwrites a good value with false or 0. That logic rests on nothing but this class's own fields, so it belongs here.

I start with one method per field that undoes its setter. Each puts the value back to false or 0 as well as turning the flag off. Turning off only the flag would be enough for callers who check it, but some read the value without checking; the project manager, for instance, takes the forced-on value straight from the getter. Leaving an old true behind would give those callers a setting that has supposedly been withdrawn. Resetting both makes a cleared field equal to one on a new region.

The constructor then calls those four methods in place of its own assignments. At present it assigns m_forcedOnFlag explicitly but leaves the other three values to the language defaults, which are false and 0 anyway. The outcome is the same, and there is a single definition of what unset means for each field. The methods are not virtual, so calling them during construction does not run code in a derived class.

ApplySetFields takes a source region and, for each field set there, passes the value through the ordinary setter. A field that is unset in the source is left alone, both its value and its flag. Going through the setter means that the target's flag comes on with the value, so a target that did not have the field before now has it. I decide on the flag and never on the value, because a test such as "is it true" or "is it nonzero" would lose an explicit false.

RemoveMatchingFields goes the other way. It compares a region with a stored one and clears each field that the stored region has set to the same value. What remains is the difference, and the return value says whether there is any, through a small HasSetField that is also useful alone. If a field is set here and unset in the stored region, it stays, even when its value is false or 0, because set against unset is a real difference.

Here is a concrete case. The stored region has continuous-present true, style 12, subtitle 40 and forced-on false, all set. The edited one has true, 15, 40 and true. Under the present lines the edited region keeps all four flags on and no call turns any of them off. Under the new lines, RemoveMatchingFields clears continuous-present and the subtitle reference, keeps style 15 and forced-on true, and returns true. Applying that remainder to the stored region gives true, 15, 40 and true, which is the edited state again.

The second case is the explicit false. Suppose a complete region has forced-on true and a partial one has had only SetForcedOnFlag(false) called on it. Its m_forcedOnFlag is false and its m_forcedOnFlagFlg is true. ApplySetFields sees the flag and turns forced-on to false, while the style reference, the subtitle reference and continuous-present in the target keep what they had. If the same partial region has its forced-on field cleared first, nothing is carried over and the target stays at true.

There is a limit that I accept. A partial region cannot say "remove this reference", since unset already means "no opinion". If the edited region lacks a subtitle reference that the stored one has, the reduced form does not mention it and the stored reference survives. Telling those apart would need a third state per field, and existing callers know only two. Whoever wants a reference gone can clear it directly on the complete region, which is now possible.

I considered folding each value and flag into one nullable field, which would make it impossible for the two to disagree. But the flags are protected, so a derived class may use them by name; that would have to be checked first, and it would not by itself provide the merging. I also thought about returning a new region holding the difference. That raises the question of what identity the new object should carry from the base class, so working in place on the caller's own region is simpler. None of the new methods assigns anything beyond these four fields and their flags.

One caution concerns how a reduced region is used. The data set side writes the continuous-present column from the getter with no flag check on that line, so a reduced region stored directly would probably write false where true belonged. The intended sequence is to apply the remainder to a complete region and store that one. Nobody who sticks to the existing setters and getters is affected, as those keep their signatures and behaviour.

Tests should pin down that a new region has no set field and that each clear method, after its setter, turns off only its own flag and returns the value to false or 0. They should also cover an explicit false and a 0 reference passing through ApplySetFields, unset source fields leaving the target alone, and the round trip above. Two edges complete the set: reducing a fully equal region returns false with nothing set, and comparing a region with itself does the same, because each field is compared before it is cleared.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// DbDialogRegionクラス
+	/// 一部のフィールドだけがセットされた領域としても使用できます
 	/// </summary>
 	public class DbDialogRegion : DbAssetSubordinate
 	{
@@ -30,7 +31,7 @@
 		protected bool m_forcedOnFlag;
 		
 		/// <summary>
-		/// フィールドフラグ
+		/// フィールドフラグ（未セットまたはクリア済みの場合はfalse）
 		/// </summary>
 		protected bool m_forcedOnFlagFlg;
 		protected bool m_continuousPresentFlagFlg;
@@ -48,11 +49,10 @@
 		public DbDialogRegion() : base((byte)DbDataObjectType.DIALOG_REGION)
 		{
 			//メンバの初期化
-			m_continuousPresentFlagFlg = false;
-		    m_regionStyleIdRefFlg = false;
-		    m_regionSubtitleIdRefFlg = false;
-			m_forcedOnFlag = false;
-			m_forcedOnFlagFlg = false;
+			this.ClearContinuousPresentFlag();
+			this.ClearRegionStyleIdRef();
+			this.ClearRegionSubtitleIdRef();
+			this.ClearForcedOnFlag();
 		}
 
 		/// <summary>
@@ -76,6 +76,16 @@
 		}
 
 		/// <summary>
+		/// 連続表示フラグを未セットの状態に戻します
+		/// </summary>
+		public void ClearContinuousPresentFlag()
+		{
+			// The value goes back too, for callers that read it without the set-flag.
+			this.m_continuousPresentFlag = false;
+			this.m_continuousPresentFlagFlg = false;
+		}
+
+		/// <summary>
 		/// 領域スタイル識別参照子を取得します
 		/// </summary>
 		/// <returns>領域スタイル識別参照子</returns>
@@ -96,6 +106,16 @@
 		}
 
 		/// <summary>
+		/// 領域スタイル識別参照子を未セットの状態に戻します
+		/// </summary>
+		public void ClearRegionStyleIdRef()
+		{
+			// Not the same as setting 0, which leaves the set-flag on.
+			this.m_regionStyleIdRef = 0;
+			this.m_regionStyleIdRefFlg = false;
+		}
+
+		/// <summary>
 		/// 領域字幕識別参照子を取得します
 		/// </summary>
 		/// <returns>領域字幕識別参照子</returns>
@@ -116,6 +136,16 @@
 		}
 
 		/// <summary>
+		/// 領域字幕識別参照子を未セットの状態に戻します
+		/// </summary>
+		public void ClearRegionSubtitleIdRef()
+		{
+			// Not the same as setting 0, which leaves the set-flag on.
+			this.m_regionSubtitleIdRef = 0;
+			this.m_regionSubtitleIdRefFlg = false;
+		}
+
+		/// <summary>
 		/// フォーム表示フラグをセットします
 		/// </summary>
 		/// <param name="forcedOnFlag">フォーム表示フラグ</param>
@@ -127,6 +157,16 @@
 		}
 
 		/// <summary>
+		/// フォーム表示フラグを未セットの状態に戻します
+		/// </summary>
+		public void ClearForcedOnFlag()
+		{
+			// The value goes back too, for callers that read it without the set-flag.
+			this.m_forcedOnFlag = false;
+			this.m_forcedOnFlagFlg = false;
+		}
+
+		/// <summary>
 		/// フォーム表示フラグを取得します
 		/// </summary>
 		/// <returns>フォーム表示フラグ</returns>
@@ -138,6 +178,31 @@
 		#region プロジェクション用メソッド
 
 		/// <summary>
+		/// 指定した領域でセットされているフィールドだけをこの領域に反映します
+		/// </summary>
+		/// <param name="source">反映元の領域</param>
+		public void ApplySetFields(DbDialogRegion source)
+		{
+			// A field unset in source keeps both its value and its set-flag here.
+			if (source.IsContinuousPresentFlagFlg())
+			{
+				this.SetContinuousPresentFlag(source.GetContinuousPresentFlag());
+			}
+			if (source.IsRegionStyleIdRefFlg())
+			{
+				this.SetRegionStyleIdRef(source.GetRegionStyleIdRef());
+			}
+			if (source.IsRegionSubtitleIdRefFlg())
+			{
+				this.SetRegionSubtitleIdRef(source.GetRegionSubtitleIdRef());
+			}
+			if (source.IsForcedOnFlagFlg())
+			{
+				this.SetForcedOnFlag(source.GetForcedOnFlag());
+			}
+		}
+
+		/// <summary>
 		/// フォーム表示フラグがセットされているかのフラグを取得
 		/// </summary>
 		/// <returns>フォーム表示フラグがセットされているかのフラグ</returns>
@@ -174,6 +239,45 @@
 		}
 
 
+
+		/// <summary>
+		/// 保存済みの領域と同じ値のフィールドを未セットに戻し、差分だけを残します
+		/// </summary>
+		/// <param name="stored">保存済みの領域</param>
+		/// <returns>差分が残っている場合はtrue</returns>
+		public bool RemoveMatchingFields(DbDialogRegion stored)
+		{
+			// A field set here but unset in stored is a difference, so it stays.
+			// Clearing a field that is already unset changes nothing.
+			if (stored.IsContinuousPresentFlagFlg() && stored.GetContinuousPresentFlag() == this.m_continuousPresentFlag)
+			{
+				this.ClearContinuousPresentFlag();
+			}
+			if (stored.IsRegionStyleIdRefFlg() && stored.GetRegionStyleIdRef() == this.m_regionStyleIdRef)
+			{
+				this.ClearRegionStyleIdRef();
+			}
+			if (stored.IsRegionSubtitleIdRefFlg() && stored.GetRegionSubtitleIdRef() == this.m_regionSubtitleIdRef)
+			{
+				this.ClearRegionSubtitleIdRef();
+			}
+			if (stored.IsForcedOnFlagFlg() && stored.GetForcedOnFlag() == this.m_forcedOnFlag)
+			{
+				this.ClearForcedOnFlag();
+			}
+
+			return this.HasSetField();
+		}
+
+		/// <summary>
+		/// セットされているフィールドが一つでもあるかを取得
+		/// </summary>
+		/// <returns>セットされているフィールドがある場合はtrue</returns>
+		public bool HasSetField()
+		{
+			return this.m_continuousPresentFlagFlg || this.m_regionStyleIdRefFlg
+				|| this.m_regionSubtitleIdRefFlg || this.m_forcedOnFlagFlg;
+		}
 
 		#endregion //プロジェクション用メソッド
 
